Toasts at different screen positions interfere with each other. All visible toasts are treated as one pile, so a message at the bottom shoves an unrelated one at the top, and a few messages in one corner cut off a toast still being read in another. Toasts at the top also get pushed upward, towards the screen edge.

Each anchor should stack its own toasts: the configured maximum applies per anchor, and a new toast moves or retires only older ones there. At the three top anchors older toasts should move down; elsewhere they keep moving up.

ShowToast already works out an anchor transform for each request, but the anchor only reaches PrepareToast. Everything that concerns stacking runs on m_MultiItemList, a single list of every item currently shown, oldest first. The cap is compared with that list's Count, the item recycled is always index 0 of it, and the move loop calls TweenMove on every entry. Nothing in those steps asks where an item sits on screen.

A short sequence shows what this does. Take a cap of 2 and backgrounds 40 high, and send one toast to Top and then two to Bottom. The first Bottom toast finds one entry in the list, recycles nothing, and tweens the Top toast by (0, 40, 0) although nothing new appeared near it. The second Bottom toast finds two entries, so it recycles index 0, which is the Top toast, and then pushes the first Bottom toast up by 40. The Top message has been moved once for no reason and then taken away early.

The direction is a separate fault in the same step. The move vector is the new item's BgHeight times Vector3.up, whatever the anchor is. At the bottom that is right, since older toasts climb into free space. At the top it sends them towards the edge of the screen, where they probably leave the view. Two toasts at Top, each 40 high, move the older one by (0, 40, 0), when the free space lies below.

Both faults come from the same missing idea: a pile of toasts belongs to an anchor. I therefore introduce a small private nested class, ToastStack, that holds the anchor, the direction in which older items are pushed, and the items at that anchor, oldest first. The control keeps a list of these stacks in place of the flat list, and ShowToast picks one stack and does all its counting, recycling and pushing there.

With that in place the first sequence gives a different result. The Top toast sits alone in its stack and gets no TweenMove call at all. The first Bottom toast finds an empty stack, the second finds one entry, which is below 2, so nothing is recycled and only the earlier Bottom toast moves by (0, 40, 0). A third Bottom toast recycles the first one and leaves Top alone. In the Top-only case the older toast now receives (0, -40, 0).

The lighter alternative is to keep the flat list and remember an anchor beside each item, filtering inside the loops. It would work, but the cap check, the search for the oldest entry and the push would each need the same filter, and forgetting it in one of them brings the interference back. With separate stacks the loops in ShowToast keep their present shape and cannot reach an item from another anchor.

I match stacks by transform and not by ToastPos. The anchors are assigned in the inspector, and nothing stops someone from wiring Default and Bottom to the same transform. Keyed by ToastPos, those two would draw on top of each other without pushing. Keyed by transform, they share a stack and behave as one pile. Two different transforms placed almost on the same spot would still overlap, and that is worth a look in the scene, but I do not want to guess closeness from coordinates.

The anchor may also be null: an unknown ToastPos logs an error and yields null, and an unassigned field has the same effect. Such toasts are shown today, so they must still be shown. That rules out a dictionary keyed by transform, because a null key throws. A linear search with an equality test handles null like any other value, so all toasts without an anchor share one stack. The search is cheap, as there are ten ToastPos cases and therefore only a handful of stacks.

The direction follows from the anchor too, so that two positions sharing one transform cannot disagree about it. If the anchor is one of m_TransTL, m_TransTop or m_TransTR, the stack pushes with -Vector3.up; in every other case it pushes with Vector3.up. A null anchor has to be tested first: if m_TransTop were unassigned, a null anchor would compare equal to it and toasts without a position would start moving down. With the test they keep moving up as they do now.

I keep the push distance as it is, the background height of the new item. For toasts of equal height that is exact in both directions. For unequal heights going down, the spacing depends on where the item's pivot sits, which still has to be checked on the prefab. I also assume TweenMove accepts a negative vertical offset, which is likely because its argument is a plain Vector3, but it deserves a check by eye at a top anchor.

The cap changes meaning, and that is the part a designer will notice. The same m_MaxMultiCount value now limits each anchor, so with a value of 2 there can be two toasts at Top and two at Bottom at once. I considered keeping a total limit over all anchors as well, but a total limit is exactly what lets a busy corner evict a toast elsewhere. The floor of 2 stays, and the serialized field keeps its name, so saved scenes still load their value.

RecycleItem has to find the right stack from the item alone, because ToastTipsItem calls it with nothing but itself. Its signature stays, and instead of a Contains followed by a Remove it asks a helper to take the item out of whichever stack holds it. A true result leads to the same Enqueue as before, and an item held nowhere still ends in the existing error. The cache stays common to all anchors, which is fine because PrepareToast is handed the anchor each time an item is shown.

The order inside ShowToast matters and I preserve it. Old items are recycled before OccupyItem runs, so a recycled item can be reused at once for the new toast. PrepareToast still runs before BgHeight is read, and the new item still joins its stack after the push, so it does not move itself. Stacks that run empty stay in the list for the next toast at that anchor, which keeps the reference in ShowToast valid while RecycleItem empties the stack.

Tests should pin down five things: a Bottom toast leaves a Top toast unmoved and visible; filling one anchor to its cap recycles only that anchor's oldest item; two positions wired to one transform push each other; older toasts go down at the three top anchors and up elsewhere, including with a null anchor; and an item recycled from one anchor can be shown at another. The comments that describe a single shown list and a global cap must be brought in line, since they would otherwise mislead whoever tunes the cap next.

@@ -1,9 +1,11 @@
 /*
- * Shows toast tips requested by the "TOASTTIPS_SHOW" message, stacking them with a cap on how many
- * are visible at once and reusing item objects. ShowToast finds the anchor transform for the
- * requested position and recycles the oldest items until the count is below the cap. It then takes
- * an item from the cache or instantiates the prefab, prepares it, and pushes earlier items up by
- * its background height before starting its fade tween. Items come back through RecycleItem, which
+ * Shows toast tips requested by the "TOASTTIPS_SHOW" message and reuses item objects. Each anchor
+ * transform keeps a stack of its own, with a cap on how many toasts are visible there at once.
+ * ShowToast finds the anchor for the requested position and recycles the oldest items of that
+ * stack until its count is below the cap. It then takes an item from the cache or instantiates the
+ * prefab, prepares it, and pushes the earlier items of the same stack away by its background
+ * height (down at the top anchors, up everywhere else) before starting its fade tween. Items come
+ * back through RecycleItem, which
  * resets and hides them and queues them for reuse. The listener is registered only while the
  * component is enabled.
  */
@@ -46,16 +48,16 @@
     private ToastTipsItem m_SingleTipsItem = null;
 
     /// <summary>
-    /// Upper bound on items shown together; read through MaxMultiCount, which raises values below 2
-    /// to 2.
+    /// Upper bound on items shown together at one anchor; read through MaxMultiCount, which raises
+    /// values below 2 to 2.
     /// </summary>
     [SerializeField]
     private int m_MaxMultiCount = 2;
     /// <summary>
-    /// Items currently shown, oldest first; index 0 is the first one recycled when the cap is
-    /// reached.
-    /// </summary>
-    private List<ToastTipsItem> m_MultiItemList = new List<ToastTipsItem>();
+    /// One stack for each anchor that has shown a toast so far. A stack that runs empty stays here
+    /// and is used again by the next toast at its anchor.
+    /// </summary>
+    private List<ToastStack> m_ToastStacks = new List<ToastStack>();
     /// <summary>
     /// Hidden items ready for reuse; OccupyItem dequeues from here before it instantiates a new
     /// prefab copy.
@@ -68,7 +70,7 @@
     }
     /// <summary>
     /// Clamps the serialized field in place, e.g. 0 or 1 becomes 2, so at least two toasts can be
-    /// visible.
+    /// visible at each anchor.
     /// </summary>
     private int MaxMultiCount
     {
@@ -94,8 +96,9 @@
     /// <summary>
     /// Called by ToastTipsItem when its alpha tween ends, and by ShowToast when the cap is hit.
     /// ResetState fires the item's finish callback, stops its move tween and returns it to local
-    /// origin before it is hidden. An item found in neither the single slot nor the shown list is
-    /// hidden but not queued, and an error is logged.
+    /// origin before it is hidden. The item is taken out of whichever anchor's stack holds it. An
+    /// item found in neither the single slot nor any stack is hidden but not queued, and an error
+    /// is logged.
     /// </summary>
     public void RecycleItem(ToastTipsItem item)
     {
@@ -108,9 +111,8 @@
                 m_SingleTipsItem = null;
                 m_ItemListCache.Enqueue(item);
             }
-            else if (m_MultiItemList.Contains(item))
-            {
-                m_MultiItemList.Remove(item);
+            else if (RemoveFromStack(item))
+            {
                 m_ItemListCache.Enqueue(item);
             }
             else
@@ -126,32 +128,23 @@
         if (toastInfo != null)
         {
             Transform toastTrans = GetTransByToastPos(toastInfo.m_TipsPos);
-            //超出最大单次显示数
-            while (m_MultiItemList.Count >= MaxMultiCount)
-            {
-                RecycleItem(m_MultiItemList[0]);
+            ToastStack stack = GetStackByAnchor(toastTrans);
+            //超出该锚点的最大显示数
+            while (stack.Count >= MaxMultiCount)
+            {
+                RecycleItem(stack.Oldest);
             }
             ToastTipsItem curItem = OccupyItem();
             if (curItem != null)
             {
                 // PrepareToast must run before BgHeight is read, because it resizes the background
-                // to the text; that height is the distance older items move up.
+                // to the text; that height is the distance older items move away.
                 curItem.PrepareToast(toastInfo, toastTrans, this);
-                //对先前显示的向上推动一个curItem的高度
-                Vector3 moveDistance = curItem.BgHeight * Vector3.up;
-                //move to top
-                ToastTipsItem item = null;
-                for (int i = 0; i < m_MultiItemList.Count; i++)
-                {
-                    item = m_MultiItemList[i];
-                    if (item != null)
-                    {
-                        item.TweenMove(moveDistance);
-                    }
-                }
-                // Added after the move loop so the new item is not pushed up with the others; it
-                // becomes the newest entry at the end of the list.
-                m_MultiItemList.Add(curItem);
+                //对同一锚点先前显示的推开一个curItem的高度
+                stack.PushAll(curItem.BgHeight * stack.PushDirection);
+                // Added after the push so the new item is not moved with the others; it becomes
+                // the newest entry at the end of its stack.
+                stack.Add(curItem);
                 curItem.StartTween();
             }
             else
@@ -171,7 +164,8 @@
     private Transform GetTransByToastPos(ToastPos pos)
     {
         // Maps each ToastPos value to its serialized anchor; an unknown value logs an error and
-        // yields null, and SetOffset then leaves the item where it is.
+        // yields null, and SetOffset then leaves the item where it is. Toasts without an anchor
+        // share one stack.
         Transform toastTrans = null;
         switch (pos)
         {
@@ -210,6 +204,55 @@
                 break;
         }
         return toastTrans;
+    }
+
+    /// <summary>
+    /// Returns the stack kept for the anchor, starting an empty one on first use. Stacks are matched
+    /// by transform and not by ToastPos, so two positions wired to the same transform share a stack
+    /// instead of covering each other. A null anchor is matched like any other.
+    /// </summary>
+    private ToastStack GetStackByAnchor(Transform anchor)
+    {
+        for (int i = 0; i < m_ToastStacks.Count; i++)
+        {
+            if (m_ToastStacks[i].Anchor == anchor)
+            {
+                return m_ToastStacks[i];
+            }
+        }
+        ToastStack stack = new ToastStack(anchor, GetPushDirection(anchor));
+        m_ToastStacks.Add(stack);
+        return stack;
+    }
+
+    /// <summary>
+    /// Older toasts move down at the three top anchors, away from the screen edge, and up at every
+    /// other anchor.
+    /// </summary>
+    private Vector3 GetPushDirection(Transform anchor)
+    {
+        // Null is ruled out first, because it would compare equal to a top anchor that is not
+        // assigned.
+        if (anchor != null && (anchor == m_TransTL || anchor == m_TransTop || anchor == m_TransTR))
+        {
+            return -Vector3.up;
+        }
+        return Vector3.up;
+    }
+
+    /// <summary>
+    /// Takes the item out of the stack that holds it; false means that no stack does.
+    /// </summary>
+    private bool RemoveFromStack(ToastTipsItem item)
+    {
+        for (int i = 0; i < m_ToastStacks.Count; i++)
+        {
+            if (m_ToastStacks[i].Remove(item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -260,4 +303,60 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// The toasts shown at one anchor, oldest first, and the direction in which older ones make room
+    /// for a new one.
+    /// </summary>
+    private class ToastStack
+    {
+        private readonly Transform m_Anchor;
+        private readonly Vector3 m_PushDirection;
+        private readonly List<ToastTipsItem> m_Items = new List<ToastTipsItem>();
+
+        public ToastStack(Transform anchor, Vector3 pushDirection)
+        {
+            m_Anchor = anchor;
+            m_PushDirection = pushDirection;
+        }
+
+        public Transform Anchor
+        {
+            get { return m_Anchor; }
+        }
+        public Vector3 PushDirection
+        {
+            get { return m_PushDirection; }
+        }
+        public int Count
+        {
+            get { return m_Items.Count; }
+        }
+        /// <summary>
+        /// The first item to recycle when the cap is reached; only valid while Count is above 0.
+        /// </summary>
+        public ToastTipsItem Oldest
+        {
+            get { return m_Items[0]; }
+        }
+
+        public void Add(ToastTipsItem item)
+        {
+            m_Items.Add(item);
+        }
+        public bool Remove(ToastTipsItem item)
+        {
+            return m_Items.Remove(item);
+        }
+        public void PushAll(Vector3 moveDistance)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i] != null)
+                {
+                    m_Items[i].TweenMove(moveDistance);
+                }
+            }
+        }
+    }
 }
